A card merge always updates the crystal and gold in the header before the caller's callback runs. A screen that wants to play its merge presentation first therefore shows the new balance too early. Let a caller of the merge ask for the header to be left alone, and give it a way to update the header later. Existing callers should see no difference.

Merge builds a local handler that empties the cached rows, registers res.userData and then immediately reads the own user through GetOwn and hands it to SetupCrystalAndGold on HeaderCanvas. As the file's opening comment says, that handler is combined ahead of the caller's callback. By the time a screen learns the outcome, the header has already changed. Storing the data that early is right, because the callback should see a current local store. The display step is different: when the balance visibly moves is a presentation matter, and today the caller has no say in it.

The smallest fitting control is an optional trailing boolean on Merge, refreshHeader, defaulting to true. I considered running the callback before the local handler instead, but that would let callbacks run against stale card and user rows, and it would alter the order for everyone. The opt-out alone would also be awkward, since each screen using it would have to repeat the GetOwn and SetupCrystalAndGold pair. So I move that pair into a public RefreshHeader, which Merge calls itself by default and a caller can invoke at the moment it chooses.

Take a header showing 1000 gold and a response whose userData holds 700. Under the present lines the header reads 700 before the callback starts, whatever the caller wants. With the new parameter omitted or true, the same thing happens at the same point. With false, the 700 record is still registered, but the header keeps 1000 while the callback runs and for as long as the screen likes; calling RefreshHeader then brings it to 700. RefreshHeader looks the user up when it is called, so if another response has registered a newer balance in the meantime, the header should get that one and not a value captured during the merge.

The handler does not look at res.success, and I leave that as it is. A caller that opts out therefore takes over the header for a refused merge as well, not only for a completed one. The card merge controller already branches on res.success and shows res.message in a popup, so a screen like that would need to refresh on both branches if it opted out. I put this responsibility in the parameter's description. Because the parameter comes last and has a default, the controller's current call compiles unchanged and keeps the immediate refresh.

The opening comment needs adjusting, since the two calls no longer share exactly the same arguments and the refresh becomes conditional. The comment about ordering inside Merge should point at RefreshHeader, while the constraint it records still holds: registration comes first. A test should pin down three things: the default call sets the header before the callback, an opted-out call registers the user data without touching the header, and a later RefreshHeader shows the registered balance.

@@ -1,9 +1,10 @@
 /*
- * Card merge messages and a static CardMergeApi with two calls sharing the same arguments.
+ * Card merge messages and a static CardMergeApi with two calls taking the same ids and callbacks.
  * PreMerge posts the base and material ids for a check whose response is never cached. Merge posts
  * the same ids and, on success, clears cached card, user and deck rows, applies returned items,
- * registers the new user data and refreshes the header's crystal and gold. In both calls the local
- * handler is combined ahead of the caller's callback, so it runs first.
+ * registers the new user data and, unless the caller opts out, refreshes the header's crystal and
+ * gold; RefreshHeader does that last step on its own. In both calls the local handler is combined
+ * ahead of the caller's callback, so it runs first.
  */
 using Alice.Net.Http.Item;
 using Aries.Common;
@@ -112,13 +113,27 @@
         private const string CardPreMergeUrl = "/api/card_merge/pre_merge";
 
         /// <summary>
+        /// Shows the own user's current crystal and gold in the header. Call this after a Merge
+        /// made with refreshHeader set to false, once the screen is ready to show the new balance.
+        /// </summary>
+        public static void RefreshHeader()
+        {
+            var ownUserModel = AriesSingleton<UserModelRepository>.Instance.GetOwn();
+            SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(ownUserModel);
+        }
+
+        /// <summary>
         /// カード融合
         /// </summary>
-        public static void Merge(int baseCardDataId,int[] materialDataIds, Action<CardMergeRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
+        /// <param name="refreshHeader">
+        /// False leaves the header untouched, whether or not the merge was accepted; the caller
+        /// then calls RefreshHeader itself.
+        /// </param>
+        public static void Merge(int baseCardDataId,int[] materialDataIds, Action<CardMergeRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null, bool refreshHeader = true)
         {
             // User rows are deleted before res.userData is registered so that the new record
-            // survives, and GetOwn runs after registration so the header reflects it; both deck
-            // tables are emptied along with the cards.
+            // survives, and RefreshHeader runs after registration so the header reflects it; both
+            // deck tables are emptied along with the cards.
             Action<CardMergeRes> success = (res) =>
             {
                 AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
@@ -129,8 +144,10 @@
                 AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
 
-                var ownUserModel = AriesSingleton<UserModelRepository>.Instance.GetOwn();
-                SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(ownUserModel);
+                if (refreshHeader)
+                {
+                    RefreshHeader();
+                }
             };
 
             var req = new CardMergeReq();
